The achievement save test is too forgiving in two ways. The dialog check reads any row showing the "new" marker as a waiting reward, even when the receive button is missing, although a waiting reward should show both. And the save check mostly uses totals that meet their goal. Only the run-time achievement is tested below its goal while still unfinished, so a save that marks distance, play count or unspent gold ready too early would pass. Rows that match no status should fail the test, and each unfinished achievement should be tested just below its goal, both in process and after a restart.

Rows turns the dialog text into one status per row. It checks for the "  image ItemN/new" line first, and that alone makes the row Ready. Failing that, the "  button ItemN/receiveBtn" line makes it Received, and anything else counts as Open. The comment above it says a waiting reward shows "new" together with the receive button. The code never asks for the button in the Ready case. So a row that shows the marker but has lost its button, which is a broken dialog, reads as Ready and passes. I want every combination of the two lines to map to something. Both lines mean Ready. The button alone means Received. Neither means Open. The marker without the button means a value outside the three statuses, so Assert.Equal fails on it.

I add that value as a fourth constant beside Open, Ready and Received, set to -1, so it can never equal a saved byte status. The Select lambda becomes a block with two booleans. That reads more clearly than a nested chain of Contains calls, and it lets the Ready test look at both. Take a screen whose Item1 shows "new" and no button. Today Rows gives Ready for it. Afterwards it gives -1. A row with both lines gives Ready under both versions, and a row with neither gives Open under both, so the existing fact still expects exactly what it expects today.

The second gap is in the data. In the existing fact, runDistance is 5000 and goldNoConsume is 1000, both exactly at goal and both expected Ready. destroyPoliceCarNum is reached but already Received. playTimes is short but already Ready. runTime at 599.5 is the only total that sits below its goal on an Open row. A save that checked distance or unspent gold against a lower bound, or promoted play count without looking at it, would still give { Ready, Open, Received, Ready, Ready } here.

I add a second fact with the same shape as the first. It starts from { Open, Open, Received, Open, Open }. runDistance is 4999.9f, just under 5000, and runTime stays at 599.5f. playTimes is 9, which the first fact's comment already calls short. goldNoConsume is 999, one under the 1000 that the first fact treats as the exact goal. For the police row I do not know the goal; I only know 7 reaches it. So I set destroyPoliceCarNum to 0 and keep that row Received. That checks that a received reward stays received whatever the total, without relying on a goal I can only guess. The expected result is the starting array unchanged.

The new fact also runs the restart through Steps.Run with the same two command strings. It checks the rows and a different gold value, 1234, so that a leftover 4321 from a shared prefs file could not pass. Because row 3 is Received, an almost all-Open screen is not trivially satisfied. If the dialog failed to render, row 3 would read Open instead of Received and the assertion would fail.

On edge cases: 4999.9f stays below 5000 whether save compares floats directly or truncates to an integer first, since truncation gives 4999. The fact goes through Keep, which snapshots and restores the statuses and all six LocalDB fields. So the first fact still starts from whatever state it did before, and neither fact needs to run in a particular order. Each fact gets its own Run.NewPrefs(), so the restarts do not read each other's saves.

Together the two changes pin down two things. save leaves an unfinished achievement alone until its total actually reaches the goal, for every total except the police count. And the dialog after a restart shows each status with exactly the lines that status should have. Nothing about LocalDB itself changes. Rows only becomes stricter on screens that were already wrong.

@@ -8,6 +8,7 @@
 public class LocalDBTests
 {
     const int Open = 0, Ready = 1, Received = 2;
+    const int Invalid = -1;   // a dialog row that matches no status
 
     [Fact]
     public void SaveMarksOnlyUnfinishedAchievementsWhoseTotalReachedItsGoal()
@@ -34,11 +35,39 @@
         Assert.Contains("label TotalCoin/CoinNum: 4321\n", screen[1]);
     }
 
+    [Fact]
+    public void SaveLeavesAchievementsShortOfTheirGoalAsTheyWere()
+    {
+        string prefs = Run.NewPrefs();
+        int[] statuses = Keep(() =>
+        {
+            List<AchievementData> a = LocalDB.achievementsStatusList;
+            int[] before = { Open, Open, Received, Open, Open };
+            for (int i = 0; i < 5; i++) a[i].status = (byte)before[i];
+            LocalDB.runDistance = 4999.9f;     // just short of 5000
+            LocalDB.runTime = 599.5f;          // just short of 600
+            LocalDB.destroyPoliceCarNum = 0;   // already received, whatever the total
+            LocalDB.playTimes = 9;             // short
+            LocalDB.goldNoConsume = 999;       // one short of 1000
+            LocalDB.gold = 1234;
+            InProcess.WithEnv("PLAYERPREFS", prefs, LocalDB.save);
+        });
+        Assert.Equal(new[] { Open, Open, Received, Open, Open }, statuses);
+
+        // A restart reads them back unchanged.
+        string[] screen = Steps.Run(prefs, "click achievement;look", "click backBtn;click play;look");
+        Assert.Equal(new[] { Open, Open, Received, Open, Open }, Rows(screen[0]));
+        Assert.Contains("label TotalCoin/CoinNum: 1234\n", screen[1]);
+    }
+
     // Row i of the achievement dialog: a waiting reward shows "new" and the receive button, a
-    // received one the button alone, an unfinished one neither.
+    // received one the button alone, an unfinished one neither; "new" without the button is Invalid.
     static int[] Rows(string screen) => Enumerable.Range(1, 5).Select(i =>
-        screen.Contains("  image Item" + i + "/new\n") ? Ready
-        : screen.Contains("  button Item" + i + "/receiveBtn\n") ? Received : Open).ToArray();
+    {
+        bool marked = screen.Contains("  image Item" + i + "/new\n");
+        bool button = screen.Contains("  button Item" + i + "/receiveBtn\n");
+        return marked && button ? Ready : button ? Received : marked ? Invalid : Open;
+    }).ToArray();
 
     // Runs body on LocalDB, returns the statuses it left, and puts the values back as they were.
     static int[] Keep(System.Action body)
